When loading a rule from its stored state fails, the target rule is left half-filled. It may already have the stored id, name and direction, and some of its parts, when a later entry turns out to be unreadable or no longer fits. Such a rule looks genuine, could be saved over the good one, and refuses a second attempt to load. Loading should be all or nothing: if any part of the stored state can't be read or accepted, the rule stays as it was, and the same kinds of errors still reach the caller. The stored format and successful loads must not change.

Deserialize currently reads and writes in the same breath. It turns the first entry into DataId, then assigns Name, Description, IsUserDefined and Enabled, then parses the direction and assigns that, then builds the supported content type and assigns that too. Only then does it clear the three part lists and rebuild each part, handing it straight to Add or AddException. Every step can fail, and every step before the failing one has already altered the rule.

The comment in the condition loop admits as much: a stored part that no longer fits makes Deserialize throw partway through. The caller gets an InvalidOperationException, which is fair, but also keeps an object that is neither the old rule nor the stored one. It has the stored identity and a truncated set of parts, and nothing on it says the load failed. If a caller swallows the exception and later saves the object, it probably overwrites the complete stored rule, because the id is the same.

The second consequence is subtler. Direction is a one-shot property, as the comment beside its assignment says, and the supported content type behaves the same way. After a failed load the direction has usually been set already, so a retry on the same object with a sound tree fails at the Direction assignment. One bad entry spoils the object for good.

Take a tree whose direction reads Outbound and whose condition count is 2, where the first condition fits and the second does not support outbound content. Under the present lines the rule takes the stored id, name, description, flags, direction and content type, the lists are emptied, the first condition goes in, and the second throws. What remains is an outbound rule with one condition, no exceptions and no actions. A rule with a condition missing may well match more than its author meant. Under the new lines the second condition throws during reading, and the rule still has its own id and name, an Invalid direction and whatever its lists held before.

A second example fails earlier. If the direction text is not a member name, say Outbond, Enum.Parse throws an ArgumentException. Today the id, name, description and both booleans have been overwritten by then. With the new order that text is parsed into a local, the same ArgumentException comes out, and no member of the rule has moved.

So the shape I want is two phases: read and check everything into locals, then assign. The scalar values are easy. The parts are the awkward bit, because the check that guards them compares each part with the rule's own direction and supported content type. That is why the present code has to assign both before the loops can run.

I separate the check from the rule's state. EnsureValidRulePart keeps its two-argument form for callers inside the class and forwards to a static overload that takes the direction and the content type as arguments. The body stays the same check with the same outcomes: null goes to Utility.EnsureNotNull, an unset direction or content type throws InvalidOperationException, so does a part sharing no direction, and content types still match on their Type string. Deserialize can then hold a part against the stored values while the rule has not yet taken them.

The other route the code suggests is to load into a scratch Rule through its ordinary setters and Add methods and then move everything across. It would work, but it means a second rule with its own generated id and its own lists, purely to get at a check that needs only two values. Passing those values directly is plainer. Catching the failure and rolling back is worse: the one-shot setters cannot be undone through the properties, and the old parts would have to be saved before the lists are cleared.

During reading, the parts gather in ordinary List instances, one each for conditions, exceptions and actions. Each part is still created from its type name and given its own state before it is checked, and that order matters because a part's supported directions may depend on what it has just read. Conditions are still read first, then exceptions, then actions, so when two entries are bad in different lists the same one is reported as before.

Once the last list is read, the assignments run together. Name and Description go first because their setters belong to the base class, and I can't rule out that they refuse some value. If Name is refused, nothing else has changed. A refusal by Description alone would still leave the new name behind; I accept that, since testing it beforehand would mean repeating a rule that belongs to the base class. The base class still has to be checked on this point, though it probably just stores both strings.

When filling the rule I clear and refill the existing collections and do not swap in new ones. Someone may already hold a reference to one of those collections, and they should see the loaded parts in it, as they do now. The parts go directly into the collections, because each has already passed the very check Add would run, against the same direction and content type.

The one-shot rule also needs handling up front. A rule that already has a direction or a supported content type can't be loaded into today; it throws InvalidOperationException, but only after some values have been replaced. I test both fields at the very start and throw the same exception type. The one visible difference is precedence: if such a rule is also handed a malformed tree, the InvalidOperationException now comes first, where a format error might have surfaced before. Callers that load into a newly built Rule, as the template code does, always pass this test.

A stored direction of Invalid deserves care, since a rule that never had its direction chosen can still be written out. With no parts, such a tree loads today, and it must keep loading, so I add no check on the parsed direction itself. With parts, the first one is rejected as before, because the static check refuses an Invalid direction. The positions in the tree, the count entries and the text forms are all read exactly as they are now, so saved rules need no conversion.

Tests should pin the untouched state. Load a tree whose last action does not fit into a new rule that has a known name and id, expect InvalidOperationException, and assert that the name, id, direction, content type and all three lists are what they were. Then load a good tree into that same rule and expect success, which fails today. A further case should load into a rule whose direction is set and assert that its name survives. Finally, a round trip with two conditions, one exception and one action should show the same parts in the same order, and a tree with an Invalid direction and no parts should still load.

@@ -4,7 +4,9 @@
  * Direction and SupportedContentType can each be set only once, and both must be set before any
  * part is added. Serialize writes the rule into a positional property tree, storing each part's
  * assembly-qualified type name beside its own state. Deserialize reads that tree back in the same
- * order and rebuilds each part by reflection. Copy is a Serialize/Deserialize round trip into a
+ * order and rebuilds each part by reflection; the rule itself is changed only after the whole tree
+ * has been read and every part checked, so a failed load leaves it as it was.
+ * Copy is a Serialize/Deserialize round trip into a
  * fresh Rule, so a copy keeps the same DataId.
  */
 using System;
@@ -300,6 +302,19 @@
 		/// </summary>
 		private void EnsureValidRulePart(IRulePart rulePart, string rulePartParamName)
 		{
+			EnsureValidRulePart(rulePart, rulePartParamName, direction_, supportedContentType_);
+		}
+
+		/// <summary>
+		/// Ensure a <see cref="IRulePart"/> is valid for a rule with the specified direction and supported content type.
+		/// </summary>
+		/// <remarks>
+		/// The direction and content type are passed in so that <see cref="Deserialize"/> can check parts against the
+		/// stored values before the rule has taken them over.
+		/// </remarks>
+		private static void EnsureValidRulePart(IRulePart rulePart, string rulePartParamName,
+			ContentDirection direction, IContentType supportedContentType)
+		{
 			// Every added part goes through this check: the part must not be null, the rule must
 			// be fully configured, and the part must match both the direction and the content
 			// type.
@@ -307,19 +322,19 @@
 
 			// A rule whose direction or supported content type is still unset accepts no parts, so
 			// both must be assigned before the first Add or AddException.
-			if (SupportedContentType == null || Direction == ContentDirection.Invalid)
+			if (supportedContentType == null || direction == ContentDirection.Invalid)
 				throw new InvalidOperationException();
 
 			// The part's supported directions are combined with the rule's direction by a bitwise
 			// AND; if nothing of the rule's direction remains, the part is rejected.
-			if ((rulePart.SupportedDirections & Direction) == ContentDirection.Invalid)
+			if ((rulePart.SupportedDirections & direction) == ContentDirection.Invalid)
 				throw new InvalidOperationException();
 
 			// Content types are matched only by their Type string; names and descriptions are
 			// ignored. The first match accepts the part.
 			foreach (IContentType contentType in rulePart.SupportedContentTypes)
 			{
-				if (contentType.Type == supportedContentType_.Type)
+				if (contentType.Type == supportedContentType.Type)
 				{
 					// success...
 					return;
@@ -464,8 +479,18 @@
 		/// Deserializes the data of the item from the supplied <see cref="IProperty"/>.
 		/// </summary>
 		/// <param name="state">The state to deserialize from.</param>
+		/// <remarks>
+		/// The rule must not yet have a direction or a supported content type. The whole state is read and checked
+		/// before the rule is changed, so a state that cannot be read or accepted leaves the rule as it was.
+		/// </remarks>
 		public void Deserialize(IProperty state)
 		{
+			// Direction and SupportedContentType can each be set only once, so a rule that already
+			// has either of them cannot be loaded into. This is checked first, because finding it
+			// out later would leave the rule with only some of the stored values.
+			if (direction_ != ContentDirection.Invalid || supportedContentType_ != null)
+				throw new InvalidOperationException();
+
 			// Positions match the order Serialize appends its entries. Position 5 holds the fixed
 			// rule content type and is skipped, because ContentType is constant.
 			IProperty idProperty = state.Values[0] as IProperty;
@@ -479,32 +504,30 @@
 			IProperty actionsProperty = state.Values[9] as IProperty;
 			IProperty exceptionsProperty = state.Values[10] as IProperty;
 
-            // Restoring the stored id gives the rebuilt rule the same identity as the rule that
-            // was serialized.
-            DataId = Utility.StringToId((string)idProperty.Values[0]);
-            Name = (string)nameProperty.Values[0];
-            Description = (string)descProperty.Values[0];
+            // Everything is read into locals first, so that a bad entry is found while the rule
+            // is still untouched.
+            Guid id = Utility.StringToId((string)idProperty.Values[0]);
+            string name = (string)nameProperty.Values[0];
+            string description = (string)descProperty.Values[0];
             // Only the exact bool.TrueString text reads as true; any other stored text reads as
             // false.
-            IsUserDefined = (string)userDefinedProperty.Values[0] == bool.TrueString;
-            Enabled = (string)enabledProperty.Values[0] == bool.TrueString;
-            // Enum.Parse reads the name form written with the "g" format. Because the setter is
-            // one-shot, Deserialize must run on a rule whose direction is still Invalid.
-            Direction = (ContentDirection)Enum.Parse(typeof(ContentDirection), (string)directionProperty.Values[0]);
+            bool userDefined = (string)userDefinedProperty.Values[0] == bool.TrueString;
+            bool enabled = (string)enabledProperty.Values[0] == bool.TrueString;
+            // Enum.Parse reads the name form written with the "g" format.
+            ContentDirection direction = (ContentDirection)Enum.Parse(typeof(ContentDirection), (string)directionProperty.Values[0]);
 			IProperty supportedTypeTypeProperty = ((IProperty)supportedContentTypeProperty.Values[0]);
 			IProperty supportedTypeNameProperty = ((IProperty)supportedContentTypeProperty.Values[1]);
 			IProperty supportedTypeDescProperty = ((IProperty) supportedContentTypeProperty.Values[2]);
 			// The supported content type is rebuilt as a new ContentType from its type, name and
-			// description strings. It must be set here, before the part loops, because Add
-			// validates against it.
-			SupportedContentType = new ContentType((string) supportedTypeTypeProperty.Values[0],
-			                                       (string) supportedTypeNameProperty.Values[0],
-			                                       (string) supportedTypeDescProperty.Values[0]);
-
-			// Clearing replaces any existing parts; the Remove methods are not needed for this.
-			conditions_.Clear();
-            actions_.Clear();
-            exceptions_.Clear();
+			// description strings. The part loops below validate against it.
+			IContentType supportedContentType = new ContentType((string) supportedTypeTypeProperty.Values[0],
+			                                                    (string) supportedTypeNameProperty.Values[0],
+			                                                    (string) supportedTypeDescProperty.Values[0]);
+
+			// The restored parts are gathered here and reach the rule only once all are accepted.
+			List<IRuleCondition> conditions = new List<IRuleCondition>();
+			List<IRuleCondition> exceptions = new List<IRuleCondition>();
+			List<IRuleAction> actions = new List<IRuleAction>();
 
             // get the condition count, then walk the serialized items and instantiate and deserialize them
             int count = int.Parse((string)((IProperty)conditionsProperty.Values[0]).Values[0]);
@@ -517,11 +540,13 @@
                 string type = (string)(conditionEntry.Values[0] as IProperty).Values[0];
                 IProperty state_ = conditionEntry.Values[1] as IProperty;
 
-                // Restored parts go through Add, so a stored part that no longer fits the rule's
-                // direction or content type makes Deserialize throw partway through.
+                // Restored parts get the same check as added ones, against the stored direction
+                // and content type. A part that no longer fits makes Deserialize throw here,
+                // before the rule has been changed.
                 IRuleCondition condition = CreateSerializedInstance<IRuleCondition>(type);
                 condition.Deserialize(state_);
-                Add(condition);
+                EnsureValidRulePart(condition, "condition", direction, supportedContentType);
+                conditions.Add(condition);
             }
 
 			// get the exception count, then walk the serialized items and instantiate and deserialize
@@ -538,7 +563,8 @@
 
                 IRuleCondition exception = CreateSerializedInstance<IRuleCondition>(type);
                 exception.Deserialize(state_);
-                AddException(exception);
+                EnsureValidRulePart(exception, "exception", direction, supportedContentType);
+                exceptions.Add(exception);
             }
 
 			// get the action count, then walk the serialized actions and instantiate and deserialize them
@@ -554,8 +580,38 @@
 
                 IRuleAction action = CreateSerializedInstance<IRuleAction>(type);
                 action.Deserialize(state_);
-                Add(action);
+                EnsureValidRulePart(action, "action", direction, supportedContentType);
+                actions.Add(action);
             }
+
+			// Everything has been read and checked; the rule is changed only from here on. Name and
+			// Description go first because their setters belong to the base class, and a name
+			// refused there should be refused before the rest of the rule has been touched.
+			Name = name;
+			Description = description;
+			// Restoring the stored id gives the rebuilt rule the same identity as the rule that
+			// was serialized.
+			DataId = id;
+			IsUserDefined = userDefined;
+			Enabled = enabled;
+			Direction = direction;
+			SupportedContentType = supportedContentType;
+
+			// The existing collections are refilled rather than replaced, so a reference obtained
+			// earlier through Conditions, Actions or Exceptions shows the restored parts.
+			conditions_.Clear();
+			actions_.Clear();
+			exceptions_.Clear();
+
+			// The parts were validated above, so they go straight into the collections.
+			foreach (IRuleCondition condition in conditions)
+				conditions_.Add(condition);
+
+			foreach (IRuleCondition exception in exceptions)
+				exceptions_.Add(exception);
+
+			foreach (IRuleAction action in actions)
+				actions_.Add(action);
 		}
 
 		/// <summary>
